The document round-trip test checks only one zone rectangle: a single page on a single field, compared as a raw string. It does not show that a template with several pages keeps each page's rectangle apart. It does not show that zones on different fields stay with their own field. It also never checks that the rectangle read back still parses into numbers. Templates in use need all three.

Right now the document test builds one `FieldSetting` for "Amount" and calls `AddPageAutoZoom(1, "100,200,300,40")`. It writes the document out with `OutPutToXml` and reads it back with `LoadXML`. The only assertion on the zone is that `ImageArea.Item(1).AutoZoomArea` equals that same string. That covers the simplest template. It would not catch pages being merged or overwritten, because only page 1 exists. It would not catch the areas being copied onto the wrong field, because only one field has a template. It would not catch the string surviving while becoming something `CalZoomArea` can no longer parse.

I want the test to pin those three things down without adding a new test method. The fixture is already there: the shipped Invoice cloned into a document, plus one template named "Default". A second page on the same zone exercises the page number as a key. A second `FieldSetting` on "Invoice Date" exercises the matching by field name that the existing comment already describes. I thought about extending the `CalZoomArea` theory instead. But that theory tests parsing in isolation and hard-codes a width of 300. What matters here is parsing after the round trip, so it belongs next to the read-back.

For example, page 1 of Amount goes in as "100,200,300,40" and page 2 as "50,60,120,80". Invoice Date's page 1 goes in as "10,20,150,30". Today only the first string is checked. After the change, `Item(1)` on Amount must give "100,200,300,40", and `CalZoomArea()` on it must return true with Left, Top, Width and Height of 100, 200, 300 and 40. `Item(2)` must give "50,60,120,80", which parses to 50, 60, 120 and 80. Invoice Date's `Item(1)` must give "10,20,150,30". If pages shared one slot, Amount's page 1 would come back as the page 2 string. If areas went to the wrong field, Invoice Date would carry Amount's rectangle. Either way an assertion fails.

I keep every value with a nonzero width and height and exactly four numbers. The theory shows that `CalZoomArea` rejects a zero width, and I do not want to depend on rules it does not show. The added widths are distinct from 300, so a parse that mixes up pages cannot pass by accident. The four-field count assertion stays as it is. Adding template settings should not change the number of fields, so it now also guards that a second `FieldSetting` adds no field. The comment on the page-1 rectangle needs to say that each page is stored and read back by its own number.

Everything stays inside the one test method and uses only calls the file already makes. Those are `AddPageAutoZoom`, `FieldSettings.Add`, `ImageArea.Item`, `CalZoomArea` and the Left, Top, Width and Height properties, which the theory already compares as ints. No existing check is loosened.

@@ -203,10 +203,17 @@
             document.Fields.Item("Invoice No").Content = "INV-0042";
             FieldSetting zone = new FieldSetting();
             zone.FieldName = "Amount";
-            // The zone's rectangle is stored for page 1 and read back later by that page number.
+            // Each rectangle is stored for its page and read back later by that page number, so
+            // page 2 must not overwrite page 1.
             zone.ImageArea.AddPageAutoZoom(1, "100,200,300,40");
+            zone.ImageArea.AddPageAutoZoom(2, "50,60,120,80");
+            // A second field's zone on the same page must stay with that field.
+            FieldSetting dateZone = new FieldSetting();
+            dateZone.FieldName = "Invoice Date";
+            dateZone.ImageArea.AddPageAutoZoom(1, "10,20,150,30");
             document.DocTypeSetting.TemplateName = "Default";
             document.DocTypeSetting.FieldSettings.Add(zone);
+            document.DocTypeSetting.FieldSettings.Add(dateZone);
             string path = Path.Combine(tempDir, "DocumentInfo.xml");
 
             document.OutPutToXml(path);
@@ -221,6 +228,15 @@
             // The template's areas are copied onto the field of the same name.
             PageArea area = reread.Fields.Item("Amount").FieldSetting.ImageArea.Item(1);
             Assert.Equal("100,200,300,40", area.AutoZoomArea);
+            // The rectangle read back still parses into its four numbers.
+            Assert.True(area.CalZoomArea());
+            Assert.Equal(new[] { 100, 200, 300, 40 }, new[] { area.Left, area.Top, area.Width, area.Height });
+            PageArea secondPage = reread.Fields.Item("Amount").FieldSetting.ImageArea.Item(2);
+            Assert.Equal("50,60,120,80", secondPage.AutoZoomArea);
+            Assert.True(secondPage.CalZoomArea());
+            Assert.Equal(new[] { 50, 60, 120, 80 }, new[] { secondPage.Left, secondPage.Top, secondPage.Width, secondPage.Height });
+            PageArea dateArea = reread.Fields.Item("Invoice Date").FieldSetting.ImageArea.Item(1);
+            Assert.Equal("10,20,150,30", dateArea.AutoZoomArea);
         }
 
         [Fact]
